A key option drawn from ModSettingsApi can be rebound but never unbound. The key row offers a single button that arms a key capture, so once a mod's hotkey is set, the settings page has no way back to "no key". The row already shows a dash for an empty binding, which means empty is a state the options expect. Each key row, for a single key and for a combination, should get a way to clear the binding. It should respect refused writes and show the restart banner like every other row does.

Today KeyRow draws a label and one button. The button's caption is the option's text, or the dash held in Empty when that text is null or empty. A KeyCaptureBehaviour is attached to the button, and every click calls capture.Arm with the option, the combination flag and the caption. That is the only action the row offers. The capture component writes whatever key or combination it records, and it probably has no notion of writing nothing. So once an option holds "F5" or "Ctrl+K", the user can swap it for another key but cannot get back to the dash that the row itself uses for "unbound".

The dash is the clue that an empty binding is a real, displayable value for these options and not an error. The other row kinds can all reach any legal value from the UI. A number can be typed, a range can be slid, text can be erased, and a selection can be picked. Key rows are the only kind with a value they can show but not produce, so they are the gap worth closing.

I want a small square button beside the key box that writes an empty binding. Space for it already exists. RangeRow places its number field at InstalledModsPage.ControlX + InstalledModsPage.ControlWidth + 12f, so the page layout already reserves that column to the right of a control of ControlWidth. In a key row that column is empty. I put the clear button there at y + 2f with height 26f, the same vertical placement and height as the key button, so the two line up. Its caption is a multiplication sign and its width is 26f, both kept as constants beside Empty. The row height stays InstalledModsPage.RowHeight, so nothing below a key row moves.

For the write I reuse WriteText instead of calling TryWriteText directly. WriteText already reads the text before, offers the new value, and calls RestartSignal only after a successful write and only when the read-back text differs ordinally. That is the rule the restart banner follows for selection rows in this class, and KeyCaptureBehaviour follows the same ordinal comparison when it calls RestartSignal. Clearing should not invent a second rule. After the write, the caption is set from what the option reads back, not from the value offered. If the option refuses an empty string, or stores something else for it, the key box keeps showing the stored binding rather than a dash it does not hold. The text row already works this way when it puts the read-back text into its field.

A clear on a binding that already reads as empty should do nothing. If ReadText returns null or an empty string, ClearKey returns before writing. Two quick clicks then write once, and an option that was never bound does not go through a write at all. The null case also covers an option whose read fails. I would rather not write blindly into an option whose current state the row cannot read, and the caption already shows the dash for it anyway.

I considered disabling the clear button when nothing is bound, instead of letting it no-op. That needs the button to be re-enabled when the capture component later records a key. KeyCaptureBehaviour updates the caption through its own path, and this class gets no callback from it, so the button state would drift. An always-clickable button that checks the stored value on each click stays correct without any wiring between the two components.

The mapping from stored text to caption now happens in two places: when the row is built and after a clear. So I pull the "null or empty shows the dash" rule into a small KeyCaption helper and use it in both. The initial caption then reads KeyCaption(ReadText(option)) instead of the inline conditional on current, and the local current goes away. The behaviour for the initial caption is identical. The comment on ReadText says KeyRow shows null as the dash, so it has to name the helper that now does it. The comment on Empty should also say that the dash is what a clear leaves behind. The file header lists the controls each row gets, so it gains the clear button next to the key box.

Here is an example. Take a Key option that reads "F5" and requires a restart. Today the row shows "F5", and clicking anything only arms a capture, so the best the user can do is bind some other key. With the clear button, a click reads "F5", calls TryWriteText with the empty string, reads back "", calls OptionTabBuilder.ShowRestartBanner because "F5" and "" differ ordinally, and then shows "—". A second click reads "", returns at once, and leaves the banner as it is. A KeyCombination option reading "Ctrl+K" goes the same way. The combination flag only matters to the capture component, so clearing does not care which kind it is.

Another example is an option that rejects the empty string. TryWriteText returns false, WriteText skips the restart check, and the caption is set from ReadText, which still gives "Ctrl+K". The row then shows exactly what is stored, which is the behaviour I want from a refused write. An option that accepts the write but normalises empty to some text of its own, say "None", gets that text as its caption. It counts as a change because the before and after texts differ.

There is one interaction with the capture component. If the user arms a capture and then clicks the clear button, the clear runs against the currently stored value. The capture is probably still waiting for a key press, since a mouse click on another button is unlikely to be treated as a key. If the user then presses a key, that key is written over the cleared binding, which matches what they did last. I do not try to disarm the capture from here, because that would mean calling into KeyCaptureBehaviour in a way this class does not today.

Other parts stay as they are. The key button, its capture component and its listener are created exactly as before. Row's dispatch, both RegisteredPage callers that thread y through Row, and the RestartSignal signature used by KeyCaptureBehaviour are untouched. UiFactory.Button is called with the same argument shape as for the key box, and its result is used without a null check, as the existing key button already is.

A test should pin down several cases. A clear on a bound key leaves the option reading empty and the caption showing "—". A clear on an already empty or unreadable option makes no write. A refused write leaves the caption on the stored binding. The restart banner appears once for a RequiresRestart option that actually changed, and never for one that did not.

@@ -1,9 +1,9 @@
 /*
  * Draws the rows of options that mods register through ModSettingsApi, with the same controls and
  * sizes as the config-entry rows of InstalledModsPage: a number field, a slider with a field for a
- * range, a text field, a dropdown for a selection and a key box for keys. Values are read and
- * written only through the option's Try methods, and a value that really changed on an option that
- * requires a restart shows the restart banner.
+ * range, a text field, a dropdown for a selection and a key box for keys, next to a button that
+ * clears the key. Values are read and written only through the option's Try methods, and a value
+ * that really changed on an option that requires a restart shows the restart banner.
  */
 using System;
 using UnityEngine;
@@ -24,9 +24,16 @@
         /// </summary>
         private const float FieldHeight = 28f;
         /// <summary>
-        /// The key button shows this dash when the option reads no value or an empty one.
+        /// The key button shows this dash when the option reads no value or an empty one, which is
+        /// also what the clear button beside it leaves behind.
         /// </summary>
         private const string Empty = "—";
+        /// <summary>
+        /// Caption and width of the square button beside a key box that clears its binding; it has
+        /// the key box's height.
+        /// </summary>
+        private const string ClearGlyph = "×";
+        private const float ClearWidth = 26f;
 
         /// <summary>
         /// Set only while this code itself moves a control, so that control's listener returns
@@ -175,15 +182,34 @@
         private static float KeyRow(Transform parent, RegistrationRegistry.RegisteredOption option, float y, bool combination)
         {
             Label(parent, option, y + 5f);
-            string current = ReadText(option);
-            Button button = UiFactory.Button(parent, string.IsNullOrEmpty(current) ? Empty : current,
+            Button button = UiFactory.Button(parent, KeyCaption(ReadText(option)),
                 InstalledModsPage.ControlX, y + 2f, InstalledModsPage.ControlWidth, 26f, null, false);
             Text caption = button.GetComponentInChildren<Text>();
             KeyCaptureBehaviour capture = button.gameObject.AddComponent<KeyCaptureBehaviour>();
             // Each click hands the capture component the option, whether a combination is wanted,
             // and the caption to update.
             button.onClick.AddListener(delegate { capture.Arm(option, combination, caption); });
-            return y + InstalledModsPage.RowHeight;
+            // The clear button sits where a range row puts its number field, 12 units right of the
+            // key box, so the row keeps its height and the columns of the page line up.
+            Button clear = UiFactory.Button(parent, ClearGlyph,
+                InstalledModsPage.ControlX + InstalledModsPage.ControlWidth + 12f, y + 2f,
+                ClearWidth, 26f, null, false);
+            clear.onClick.AddListener(delegate { ClearKey(option, caption); });
+            return y + InstalledModsPage.RowHeight;
+        }
+
+        /// <summary>
+        /// Writes an empty binding and shows on the key box what the option reads back.
+        /// </summary>
+        private static void ClearKey(RegistrationRegistry.RegisteredOption option, Text caption)
+        {
+            // A key that reads as empty, or cannot be read at all, is left alone, so a second
+            // click writes nothing and an unbound key never shows the restart banner.
+            if (string.IsNullOrEmpty(ReadText(option))) return;
+            // WriteText shows the restart banner only when the read-back text changed; the caption
+            // follows the stored value, so a refused write keeps showing the old key.
+            WriteText(option, string.Empty);
+            if (caption != null) caption.text = KeyCaption(ReadText(option));
         }
 
         private static void Label(Transform parent, RegistrationRegistry.RegisteredOption option, float y)
@@ -218,9 +244,15 @@
         private static string ReadText(RegistrationRegistry.RegisteredOption option)
         {
             string value;
-            // A failed read gives null, which KeyRow shows as the dash and SelectionRow finds at
-            // index -1.
+            // A failed read gives null, which KeyCaption shows as the dash and SelectionRow finds
+            // at index -1.
             return option.TryReadText(out value) ? value : null;
+        }
+
+        /// <summary>Shows the dash for a key that reads no value or an empty one.</summary>
+        private static string KeyCaption(string text)
+        {
+            return string.IsNullOrEmpty(text) ? Empty : text;
         }
 
         /// <summary>Clamps to the option's range, rounds whole numbers, and returns the value read back.</summary>
